A filter rule whose dotted path goes through a collection, such as `Nav_Items.NAME` where `Nav_Items` is a list, is silently ignored today, so the filter returns rows the user meant to exclude.

Such a rule should hold when at least one element of the collection satisfies it, at any depth and with every operator. Each rule is judged separately, so two rules in one group may be met by different elements. Paths that resolve today, including a collection's own `Count`, must keep their meaning, and names unknown everywhere are still ignored.

The path walk in BuildRule splits rule.Field on dots and looks up each name among the public instance properties of the type reached so far. That suits reference navigation: "Nav_A.FIELD" becomes t.Nav_A.FIELD. When the type reached is a list, though, the lookup asks the list class for the name. A list offers members such as Count and Capacity and knows nothing of its elements' properties, so property ends up null and the method returns null.

A null from BuildRule is not an error. The comment in BuildGroup says that a null part, such as an unknown field, is dropped, and the summary on the single-rule BuildExpression says that a missing field makes the condition always true. For a misspelled name that is a deliberate choice. For a path naming a real property one collection away it is misleading: the user sets a condition and gets unfiltered rows, with nothing to show that the condition was lost.

Take a rule with Field "Nav_Items.NAME", Operate Equal and Value "bolt", where Nav_Items is a List of entities with a string NAME. Under the present lines the first step gives t.Nav_Items, the second finds no NAME on the list type, and the rule yields null. On its own that is an always-true predicate; beside another rule in an Or group only the other rule survives. Under the new lines the same rule gives t.Nav_Items.Any(t1 => t1.NAME == "bolt"), so a row with elements "nut" and "bolt" matches and a row with only "nut" does not.

Any is the natural meaning. Someone filtering orders by an item name wants the orders that contain such an item. Requiring every element to match would also accept rows with an empty collection, which is surprising for a search filter. A marker inside the path to choose between the two would be a new convention for every client, and nothing here calls for one.

The order of lookup matters for compatibility. "Nav_Items.Count" with GreaterThan and 2 resolves today to the list's own Count, and it has to keep doing so. I therefore try the property on the type itself first, exact name and then ignoring case, as now, and turn to the elements only where the present code gives up. The price is that an element property called COUNT stays hidden behind the collection's Count, because the second lookup ignores case. Changing that would alter what an existing rule means, so I accept it and say so in a comment.

The walk has to become restartable, because the rest of the path must be resolved against an element instead of the root. I give the walk its own method, BuildPath, taking a starting expression and an index into the names. BuildAny creates a parameter for the element, calls BuildPath for the remaining names and wraps the result. Depth then needs no special handling: "Nav_Orders.Nav_Items.NAME" becomes an Any inside an Any, each with its own parameter.

The comparison has to land inside the inner lambda, not around the call to Any. For that reason the part of BuildRule that begins at the switch on rule.Operate becomes a separate method, BuildComparison, which receives the resolved member. Its body needs no change, since it works from member and rule alone, and every operator therefore applies to an element's property as it does to a direct one.

Recursion brings one real hazard. A type can be a sequence of itself, as tree-like node types sometimes are. If an unknown name simply led from a collection to its element and started over, such a type would recurse without end. I require the name to exist on the element type before descending, so every descent consumes at least one name and the recursion is bounded by the length of the path. A list of lists is consequently not unwrapped twice for one name; that rule is dropped, as it is today.

Deciding what counts as a collection also needs care. A string is a sequence of characters, but nobody means to filter through it, so it is excluded. Value types are excluded because Expression.Call cannot pass a struct directly where IEnumerable<T> is expected, and a rule that is ignored today should not begin to throw for that reason. A type that implements IEnumerable<T> for several element types is ambiguous, and I leave it unresolved rather than pick whichever interface reflection lists first.

For the call itself I use Enumerable.Any through the Expression.Call form that takes a type and a method name, which resolves the generic method without reflection code of my own. Query providers normally recognise this method on a collection navigation and turn it into an exists clause. I do not add a null test on the collection, because some providers reject comparing a navigation collection with null. In memory a null collection will therefore throw when the predicate runs. The present reference steps have no null test either, so the two kinds of navigation behave alike in that respect.

Two rules on the same collection in an And group deserve an explicit word. Each rule builds its own Any, so NAME equal to "bolt" together with QTY greater than 5 accepts a row where one element is the bolt and another has the quantity. Binding both to one element would mean grouping rules by shared path prefix across subgroups, and it would make a rule's meaning depend on its neighbours. I keep rules independent and document it in BuildGroup and in the public summary. For Or the distinction makes no difference.

Merging predicates with And or Or should keep working. ParameterReplacer swaps only the node equal to _from, and the parameter of an inner lambda is a different object, so it passes through untouched while references to the outer parameter inside that lambda are still rewritten. The names t1 and t2 come from the path index, so nested parameters also read distinctly when an expression is printed. Only the comment there needs to mention the inner lambdas.

Callers will notice one more consequence. A rule that used to vanish now reaches the value conversion, which the header comment assigns to ChangeType. Text that does not fit the element property's type will therefore probably raise the same kind of failure it raises for a direct property. That is consistent, and better than ignoring the rule, but it is a visible difference for any saved filter that carries such a path.

Tests should compile predicates and run them over small lists. They should pin the "bolt" example with a matching row, a non-matching row and an empty collection; a path through two collections; Count still comparing the collection's size; an unknown name after a collection still giving an always-true predicate; and a type that enumerates itself finishing with the rule ignored. One more should cover NotEqual, which holds when some element differs, and another the And group whose two rules are met by different elements. A last one should merge a collection predicate as the right side of And and compile it, since that exercises the parameter rewrite.

@@ -2,10 +2,13 @@
  * Builds Expression<Func<T, bool>> predicates from FilterRule and FilterGroup trees and joins
  * existing predicates with And or Or. BuildGroup recurses through a group and shares one parameter
  * across all its rules, and it drops parts that yield null. BuildRule walks a dotted property path
- * and picks the comparison, with ChangeType converting the rule value to the property's type.
+ * with BuildPath, which hands over to BuildAny where the path goes on into the elements of a
+ * collection, so such a rule holds when any element satisfies it. BuildComparison then picks the
+ * comparison, with ChangeType converting the rule value to the property's type.
  * Combine merges two lambdas by rewriting the right one's parameter onto the left one's.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// 单个规则的条件；字段不存在时条件恒为真
+        /// 单个规则的条件；字段不存在时条件恒为真。
+        /// 字段路径经过集合时（如 Nav_Items.NAME），集合中任一元素满足规则即为真
         /// </summary>
         public static Expression<Func<T, bool>> BuildExpression<T>(this FilterRule rule)
         {
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// 规则组的条件：IsAnd 为 true 时各规则和子组以 And 连接，否则以 Or 连接；空组条件恒为真
+        /// 规则组的条件：IsAnd 为 true 时各规则和子组以 And 连接，否则以 Or 连接；空组条件恒为真。
+        /// 经过集合的规则各自独立判断，同组的两个规则可以由不同的元素满足
         /// </summary>
         public static Expression<Func<T, bool>> BuildExpression<T>(this FilterGroup group)
         {
@@ -81,6 +86,8 @@
                 return null;
             // Rules come first, then subgroups. A null part, such as an unknown field, is dropped,
             // so with Or and rules A and unknown the result is just A.
+            // Each rule on a collection gets an Any of its own, so with And the rules
+            // Nav_Items.NAME and Nav_Items.QTY may be met by two different elements.
             var parts = group.Rules.Select(t => BuildRule(parameter, t))
                 .Concat(group.Groups.Select(t => BuildGroup(parameter, t)))
                 .Where(t => t != null).ToList();
@@ -94,19 +101,86 @@
         {
             if (rule == null || string.IsNullOrEmpty(rule.Field))
                 return null;
-            Expression member = parameter;
-            // "Nav_A.FIELD" becomes t.Nav_A.FIELD. Each step tries an exact name first, then a
-            // case-insensitive one, and any missing step drops the whole rule.
-            foreach (var name in rule.Field.Split('.'))
-            {
-                var properties = member.Type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                var property = properties.FirstOrDefault(t => t.Name == name)
-                    ?? properties.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            return BuildPath(parameter, rule.Field.Split('.'), 0, rule);
+        }
+
+        /// <summary>
+        /// Resolves the names from index on, starting at source, and compares the property they
+        /// lead to with the rule value. Gives null when a name can't be resolved.
+        /// </summary>
+        private static Expression BuildPath(Expression source, string[] names, int index, FilterRule rule)
+        {
+            var member = source;
+            // "Nav_A.FIELD" becomes t.Nav_A.FIELD.
+            for (var i = index; i < names.Length; i++)
+            {
+                var property = FindProperty(member.Type, names[i]);
+                // The type's own properties win, so "Nav_Items.Count" is the size of the
+                // collection even if its elements have a Count too. Only a name the type doesn't
+                // have is looked for on the elements.
                 if (property == null)
-                    return null;
+                    return BuildAny(member, names, i, rule);
                 member = Expression.Property(member, property);
             }
-
+            return BuildComparison(member, rule);
+        }
+
+        /// <summary>
+        /// Applies the names from index on to the elements of source: "Nav_Items.NAME" becomes
+        /// t.Nav_Items.Any(t1 => t1.NAME ...). Gives null, which drops the whole rule, when source
+        /// is not a collection or its elements don't have the property.
+        /// </summary>
+        private static Expression BuildAny(Expression source, string[] names, int index, FilterRule rule)
+        {
+            var elementType = GetElementType(source.Type);
+            // The name must exist on the element itself. Each Any then uses up at least one name,
+            // so a type that is a collection of itself can't recurse forever.
+            if (elementType == null || FindProperty(elementType, names[index]) == null)
+                return null;
+            // The index grows with every nested Any, so the parameter names never repeat.
+            var element = Expression.Parameter(elementType, "t" + index);
+            var body = BuildPath(element, names, index, rule);
+            if (body == null)
+                return null;
+            // There is no null check on the collection, because some query providers can't compare
+            // a navigation collection with null.
+            return Expression.Call(typeof(Enumerable), "Any", new[] { elementType }, source, Expression.Lambda(body, element));
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // An exact name is tried first, then a case-insensitive one.
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            return properties.FirstOrDefault(t => t.Name == name)
+                ?? properties.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The element type of a collection type, or null if the type can't be searched by element
+        /// </summary>
+        private static Type GetElementType(Type type)
+        {
+            // A string is a sequence of char but counts as a single value here. A struct can't be
+            // passed to Enumerable.Any without boxing, so it is left out as well.
+            if (type == typeof(string) || type.IsValueType)
+                return null;
+            if (IsEnumerableOfT(type))
+                return type.GetGenericArguments()[0];
+            // With several element types there is no telling which one the path means.
+            var sequences = type.GetInterfaces().Where(IsEnumerableOfT).ToList();
+            return sequences.Count == 1 ? sequences[0].GetGenericArguments()[0] : null;
+        }
+
+        private static bool IsEnumerableOfT(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
+        /// <summary>
+        /// Compares a resolved property, of the root or of a collection element, with the rule value
+        /// </summary>
+        private static Expression BuildComparison(Expression member, FilterRule rule)
+        {
             switch (rule.Operate)
             {
                 case FilterOperate.StartsWith:
@@ -191,6 +265,7 @@
             protected override Expression VisitParameter(ParameterExpression node)
             {
                 // Only the one parameter object is swapped; all other nodes are visited as usual.
+                // The element parameters of inner Any lambdas are other objects, so they stay.
                 return node == _from ? _to : base.VisitParameter(node);
             }
         }
